The public members of the process trigger row carry no descriptions, so someone working on the manager screens cannot tell from editor help which values may be missing, how to test for that, or how to clear them. The introductory comment also suggests that every nullable text column can be set to null through its own method, which holds only for the arguments. Please describe the public properties and their null methods accurately, correct the introduction, and make member order and accessor layout consistent. Behaviour and member names must stay exactly as they are.

This class is a thin adapter: every property here hands a value to or from a column of processRuleRow. The code is short, but the rules for using it are not uniform, and nothing on the members says so. TriggerID, ProcessType, ProcessPath, WorkingDirectory, Arguments, RunAsUserID and RunOnSiteID are all bare declarations, so editor help offers a type and a name and nothing more.

The gap matters most for null columns, because two conventions sit side by side. RunAsUserID and RunOnSiteID check the column's null flag and return a null Guid? when it is set. ProcessPath, WorkingDirectory and Arguments do no such mapping; they return whatever the typed row returns, and the caller is expected to ask IsProcessPathNull, IsWorkingDirectoryNull or IsArgumentsNull first. A reader who learns one convention from one property will guess wrongly about the next.

The introductory comment makes this slightly worse. It says nullable columns are exposed through Is and Set methods or as nullable Guid properties, which reads as though each text column has both methods. In fact only Arguments has a companion that clears it, SetArgumentsNull. The path and the working directory can be tested for null through this class, but it offers no method of its own to clear them. I want that sentence to state the real split.

I considered removing the difference instead of describing it, by letting the three string properties return null for a null column. That would be neater, but it changes what callers receive. A typed row probably throws when a null string column is read, and some code may depend on that or on the Is methods. The need here is for accurate text, so the string getters and setters keep passing values straight through.

I also considered offering matching clear methods for the path and the working directory so that the old sentence would become true. That enlarges the class for no caller I know of, and whether a rule without a path is meaningful is a question for the code that runs the process. Correcting the sentence is the smaller and more honest step, and the comment then describes what is really there.

The descriptions go on the members as XML summaries, because that is where editor help picks them up; a block comment at the top of a source file never reaches someone typing a property name in another class. The class itself gets a short summary too, stating the null rule once for the whole type. Each string property then repeats the part that concerns it, since people usually look at one member at a time.

Wording needs some care where the code does not explain a value. ProcessType is an int with no hint here of what the numbers mean, so its summary says only that it is the number stored in the ProcessType column. Likewise RunOnSiteID is described as the site ID held in its column, without claiming how the server applies it. A vague but true line is better than a confident guess that someone later relies on.

Layout has one real oddity in the null handling. The RunAsUserID setter squeezes a whole if and else onto two lines, with the closing braces of the branch and the accessor run together. RunOnSiteID does the same job with the accessor opened out and one branch per line. I bring the first into the shape of the second, so that the two can be compared at a glance and are visibly the same mapping.

Member order has a smaller one. IsWorkingDirectoryNull follows WorkingDirectory and IsProcessPathNull follows ProcessPath, but IsArgumentsNull sits before Arguments. Placing it after the property gives the three string columns the same sequence, with SetArgumentsNull last. Order of ordinary members in a C# class has no effect on code that calls them by name. The doubled blank lines before WorkingDirectory and RunOnSiteID become single ones for the same reason.

Taking a null assignment to RunAsUserID as an example: today value.HasValue is false, so the else branch runs and SetRunAsUserIDNull clears the column. Under the new layout the condition and the branch are the same, so the column is cleared again and a following read gives null. Assigning a Guid such as 11111111-1111-1111-1111-111111111111 takes the first branch both before and after, and that value is stored in the column.

Guid.Empty deserves a mention because it is easy to confuse with null. It is a real value inside the nullable, so HasValue is true and it is written to the column as the all-zero Guid; the property then returns that Guid and not null. This is so today and remains so. The summary therefore speaks of assigning null, which is the only thing that clears the column, and makes no promise about empty identifiers.

For the strings, setting Arguments to "-v" passes "-v" to the row under the present lines and under the new ones, and calling SetArgumentsNull afterwards makes IsArgumentsNull report true in both. What changes is only that a reader of Arguments now learns to ask IsArgumentsNull first and that SetArgumentsNull is the way to clear it. No getter or setter body for the strings is different.

Nothing else should have to follow. The trigger view constructs this row from a typed ProcessRuleRow and casts back to ProcessTriggerRow, and neither the constructor nor the type changes shape. No member is renamed, no signature moves to a different type, and no column is read or written in a new way. If the project treats documentation warnings strictly, plain prose summaries with no cross-reference tags leave little that could fail to resolve.

Most of this is text, which no test can usefully check, but the reshaped setter is worth pinning down. A test would build a rule row, assign a Guid to RunAsUserID and read it back, then assign null and expect both a null property and IsRunAsUserIDNull on the row to be true. Running the same steps against RunOnSiteID would confirm that the two properties really do share one mapping, which is what their matching layout now suggests.

@@ -2,8 +2,9 @@
  * Adapts a typed ProcessRuleRow from TriggerDataSet to the TriggerRow base so the manager view can
  * handle process triggers like other triggers. Its properties read and write the wrapped row's
  * columns directly, with no copy. Event links live in the ProcessEvent table of the inherited
- * triggerData and are keyed by this rule. Nullable columns are exposed either through Is…Null and
- * Set…Null methods or as nullable Guid properties.
+ * triggerData and are keyed by this rule. Nullable string columns are passed straight through and
+ * each has a method that tests for null; only Arguments also has one that clears it, which is
+ * SetArgumentsNull. Nullable ID columns are exposed as nullable Guid properties.
  */
 using System;
 using System.Data;
@@ -11,6 +12,11 @@
 
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Trigger
 {
+	/// <summary>
+	/// A process trigger as the manager view handles it. Properties read and write the wrapped
+	/// rule row directly. Check the matching Is method before reading ProcessPath,
+	/// WorkingDirectory or Arguments; RunAsUserID and RunOnSiteID return null for a null column.
+	/// </summary>
 	public class ProcessTriggerRow : TriggerRow
 	{
 		#region Member variables
@@ -62,6 +68,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// ID of this process trigger, taken from the ProcessRuleID column. Read-only.
+		/// </summary>
 		public override int TriggerID
 		{
 			get
@@ -70,63 +79,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the process, as the number stored in the ProcessType column
+		/// </summary>
 		public int ProcessType
 		{
 			get { return this.processRuleRow.ProcessType; }
 			set { this.processRuleRow.ProcessType = value; }
 		}
 
+		/// <summary>
+		/// Path of the process to run. A null column is not translated here, so check
+		/// IsProcessPathNull before reading.
+		/// </summary>
 		public string ProcessPath
 		{
 			get { return this.processRuleRow.ProcessPath; }
 			set { this.processRuleRow.ProcessPath = value; }
 		}
 
+		/// <summary>
+		/// Returns true if the ProcessPath column is null
+		/// </summary>
 		public bool IsProcessPathNull()
 		{
 			return this.processRuleRow.IsProcessPathNull();
 		}
 
-
+		/// <summary>
+		/// Working directory of the process. A null column is not translated here, so check
+		/// IsWorkingDirectoryNull before reading.
+		/// </summary>
 		public string WorkingDirectory
 		{
 			get { return this.processRuleRow.WorkingDirectory; }
 			set { this.processRuleRow.WorkingDirectory = value; }
 		}
 
+		/// <summary>
+		/// Returns true if the WorkingDirectory column is null
+		/// </summary>
 		public bool IsWorkingDirectoryNull()
 		{
 			return this.processRuleRow.IsWorkingDirectoryNull();
 		}
 
-		public bool IsArgumentsNull()
-		{
-			return this.processRuleRow.IsArgumentsNull();
-		}
-
+		/// <summary>
+		/// Arguments of the process. A null column is not translated here, so check
+		/// IsArgumentsNull before reading. Use SetArgumentsNull to clear the column.
+		/// </summary>
 		public string Arguments
 		{
 			get { return this.processRuleRow.Arguments; }
 			set { this.processRuleRow.Arguments = value; }
 		}
 
+		/// <summary>
+		/// Returns true if the Arguments column is null
+		/// </summary>
+		public bool IsArgumentsNull()
+		{
+			return this.processRuleRow.IsArgumentsNull();
+		}
+
+		/// <summary>
+		/// Sets the Arguments column to null
+		/// </summary>
 		public void SetArgumentsNull()
 		{
 			this.processRuleRow.SetArgumentsNull();
 		}
 
+		/// <summary>
+		/// ID of the user the process is run as, or null if the RunAsUserID column is null.
+		/// Assign null to clear the column.
+		/// </summary>
 		public Guid? RunAsUserID
 		{
 			// The null flag is checked first, so a null column becomes a null Guid? instead of
 			// being read.
 			get { return this.processRuleRow.IsRunAsUserIDNull() ? null : 
 				(Guid?)this.processRuleRow.RunAsUserID; }
-			// Assigning null clears the column rather than storing a value.
-			set { if( value.HasValue ) { this.processRuleRow.RunAsUserID = value.Value; }
-					else { this.processRuleRow.SetRunAsUserIDNull(); } }
+			set
+			{
+				// Assigning null clears the column rather than storing a value.
+				if (value.HasValue) { this.processRuleRow.RunAsUserID = value.Value; }
+				else { this.processRuleRow.SetRunAsUserIDNull(); }
+			}
 		}
 
-
+		/// <summary>
+		/// Site ID held in the RunOnSiteID column, or null if the column is null.
+		/// Assign null to clear the column.
+		/// </summary>
 		public Guid? RunOnSiteID
 		{
 			get { return this.processRuleRow.IsRunOnSiteIDNull() ? null :
